The in-memory binary storage keeps a binary's metadata and its bytes separately, so the two can drift apart. If a delete overlaps with storing the same id again, a binary can remain findable but have no content to load. Updating a binary that was already deleted silently keeps bytes that no lookup can find. Updating through an older object after a re-store leaves the registered binary with the wrong length.

A binary should exist completely or not at all, and its length should match its bytes once an operation finishes. Updating an unregistered id should raise the usual not-found repository access exception.

The storage describes one binary with two concurrent dictionaries, `_entities` for metadata and `_contents` for bytes, both keyed by the same Guid. Each dictionary is safe for concurrent use on its own, but nothing ties an entry in one to the entry in the other. Every operation that changes a binary touches them in separate steps, and those steps can interleave with another thread's steps.

The worst interleaving is between `Delete(string)` and `StoreContent`. Suppose id X is registered as an orphan with 3 bytes. Thread A passes the orphan check and removes X from `_entities`. Thread B then stores 5 new bytes under the same id, writing `_contents[X]` and then `_entities[X]`. Thread A resumes and removes X from `_contents`. The result is a registered entity with `Length` 5 and no bytes: `Find` returns it, but `Load` throws `RepositoryAccessException`. Storing again under an existing id is a supported case, because `StoreWithPreservedId` accepts the id from its caller.

The same method has a second gap. The `IsOrphan` check looks at whichever entity is registered at that moment, while the removals act on whatever is there later. An entry that replaces the checked one in between is removed without ever being checked itself.

`Update` has a defect that needs no threads at all. It assigns `_contents[binary.Entity.Id.Value]` without asking whether the id is registered. Take a binary with 3 bytes, delete it, and then call `Update` with 5 bytes through the object that the caller still holds. Today the 5 bytes go into `_contents` and the held entity's `Length` becomes 5, yet `Find` for that id reports that nothing exists. Those bytes stay in memory until somebody happens to delete or store that id again.

`Update` also sets `Length` only on the entity inside the object it receives. If the id has been stored again since the caller obtained that object, the registered entity is a different instance. With a registered length of 3 and an update of 5 bytes through the older object, the bytes become 5 long while the registered entity still says 3. A later `Find` then returns a length that disagrees with what `Load` writes.

I want a half-present binary to be impossible to represent, so I replace the two dictionaries with one, `_binaries`, whose value is a small private class holding the entity and its bytes. One dictionary assignment publishes both, and one removal drops both. The alternative is to keep the two dictionaries and put a lock around each pair of writes. That would work, but readers could still observe a state between the two writes, and every future write would have to remember to keep the pair in step.

The single entry does not cover everything, because `Update` and `Delete(string)` are still check-then-act sequences. I therefore add `_writeLock`, which storing, updating and deleting all take. A compare-and-swap loop with `TryUpdate` would also avoid lost entries. However, `Length` lives on the mutable entity and not in the dictionary, so two overlapping updates could finish with the bytes of one and the length of the other. Under the lock, the last update determines both.

The lock is held only for a lookup, an assignment or a removal, and for setting a property. Reading the source stream stays outside it in `Update`, so a slow stream does not hold up other writers. `Find`, `Load` and the orphan queries do not take the lock. A `Load` that has obtained its entry keeps writing the byte array it found, even if the entry is replaced or removed meanwhile, because neither operation modifies an existing array.

The constructor of `StoredBinary` sets the entity's `Length` from the byte array, so no entry can be built with a length that was forgotten. `Update` builds the new entry around the registered entity and then also sets `Length` on the entity it was handed, since the caller's object shows the new length today and should continue to do so. When both are the same instance, which is the ordinary case, the second assignment changes nothing. A reader without the lock can still see the new length just before the new bytes are published. That brief window is acceptable, because the entity is shared and mutable anyway; the guarantee applies once the operation is complete.

The visible difference for callers is the update of an unregistered id. In the deleted-binary example, the new `Update` throws `RepositoryAccessException` with the `ObjectNotFoundById` text, keeps none of the 5 bytes and leaves the held entity's `Length` at 3. This is the exception that `Load` already raises for content it does not hold, so it is the natural choice. Silently ignoring the update would hide lost data. The stream has been consumed by then, as it is today before any id is examined. An entity whose `Id` has no value still fails with `InvalidOperationException` from `Id.Value`.

The export serializer looks a binary up with `Find(id, false)`, and it also calls `Update` and `StoreWithPreservedId`. Presumably it updates only when the lookup succeeded, in which case it gets the same result as before. If another thread deletes the binary between its lookup and its update, it now receives the exception instead of leaving stray bytes behind. Its calls compile as they are, since no signature changes.

Deletion keeps its rules: an unknown id is ignored, and an attached binary raises `RepositoryException`. The check and the removal now concern the same entry. What the lock cannot cover is other code setting `IsOrphan` on the entity, which probably happens when a binary is attached to a hierarchy. That race exists today and would need coordination beyond this storage, so I leave it alone.

The two orphan queries share the same projection, and both would need to learn how to reach the entity inside an entry. I move that into one helper, `SelectOrphans`, which takes the remaining condition. The session query still compares `SessionId`, the hierarchy query still compares `DeletionToken`, and the results are still wrapped with the storage context. The comments that mention two dictionary entries, or bytes being stored before metadata, become false and have to be reworded.

Tests should pin down the deterministic cases first. Updating after a delete throws and `Load` on the held entity fails afterwards; updating through an older object after a re-store gives the registered binary the new length and bytes; deleting an unknown id does nothing; deleting an attached binary throws and leaves it loadable. A stress test can then store and delete one id from several threads and, once they have finished, assert that `Find` without the exception returns either null or a binary that loads with exactly `Length` bytes.

@@ -1,11 +1,13 @@
 /*
- * Keeps binaries of an in-memory repository in process memory: metadata and bytes sit in two
- * concurrent dictionaries keyed by the same Guid, and chunked uploads collect in a per-image map
- * of chunk index to bytes. StoreContent is the single path that adds binaries; plain uploads,
+ * Keeps binaries of an in-memory repository in process memory: the metadata and bytes of a binary
+ * sit in one entry of a concurrent dictionary keyed by Guid. Storing, updating and deleting take
+ * one lock, while lookups and reads take none. Chunked uploads collect in a per-image map of chunk
+ * index to bytes. StoreContent is the single path that adds binaries; plain uploads,
  * stores with a preserved id and chunk commits all end there. It marks each new binary as orphaned
  * and committed and binds it to the storage's own context. CommitChunks removes an image's chunks,
  * joins them in index order and stores the result. Deletion refuses binaries that are registered
- * and not orphaned, and ignores unknown ids.
+ * and not orphaned, and ignores unknown ids. Updating a binary that is not registered raises
+ * RepositoryAccessException.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,13 +30,16 @@
     internal class InMemoryBinaryStorage : BinaryStorage
     {
         /// <summary>
-        /// Metadata by binary id. Entries are added in StoreContent and removed in Delete(string).
-        /// </summary>
-        private readonly ConcurrentDictionary<Guid, BinaryEntity> _entities = new ConcurrentDictionary<Guid, BinaryEntity>();
-        /// <summary>
-        /// Content bytes under the same ids as the metadata entries.
-        /// </summary>
-        private readonly ConcurrentDictionary<Guid, byte[]> _contents = new ConcurrentDictionary<Guid, byte[]>();
+        /// Registered binaries by id, each entry holding the metadata and the bytes together. Entries
+        /// are added in StoreContent, replaced in StoreContent and Update, and removed in
+        /// Delete(string), always while _writeLock is held. Reads do not take the lock.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, StoredBinary> _binaries = new ConcurrentDictionary<Guid, StoredBinary>();
+        /// <summary>
+        /// Held by every method that changes _binaries, so that a check and the change that depends
+        /// on it concern the same entry.
+        /// </summary>
+        private readonly object _writeLock = new object();
         /// <summary>
         /// Pending uploads, mapped by image id and then chunk index. An image's entry is removed as
         /// a whole by CommitChunks.
@@ -62,8 +67,8 @@
         /// </summary>
         internal IBinaryData StoreWithPreservedId(Stream data, string mimeType, string id)
         {
-            // The given id is passed to SetId. Storing again under an existing id overwrites both
-            // dictionary entries.
+            // The given id is passed to SetId. Storing again under an existing id replaces the
+            // whole entry, metadata and bytes together.
             return StoreContent(ReadAll(data), mimeType, Repository.SessionId, id);
         }
 
@@ -77,16 +82,16 @@
                 throw new ArgumentNullException("destination");
             }
 
-            byte[] content;
-            // A binary without an id, or one whose content is not held here, raises
+            StoredBinary stored;
+            // A binary without an id, or one that is not registered here, raises
             // RepositoryAccessException. Otherwise all bytes are written at the destination's
             // current position.
-            if (!entity.Id.HasValue || !_contents.TryGetValue(entity.Id.Value, out content))
+            if (!entity.Id.HasValue || !_binaries.TryGetValue(entity.Id.Value, out stored))
             {
                 throw new RepositoryAccessException(string.Format(CultureInfo.InvariantCulture, Resources.ObjectNotFoundById, entity.Id));
             }
 
-            destination.Write(content, 0, content.Length);
+            destination.Write(stored.Content, 0, stored.Content.Length);
         }
 
         public override void Update(IBinaryData binaryData, Stream data)
@@ -98,10 +103,23 @@
             }
 
             var content = ReadAll(data);
-            // Replaces the stored bytes by indexer assignment and keeps the entity's Length in
-            // step. A binary whose Id has no value makes Id.Value throw InvalidOperationException.
-            _contents[binary.Entity.Id.Value] = content;
-            binary.Entity.Length = content.Length;
+            // A binary whose Id has no value makes Id.Value throw InvalidOperationException.
+            var id = binary.Entity.Id.Value;
+            lock (_writeLock)
+            {
+                StoredBinary stored;
+                // An id that is not registered, for example because the binary was deleted in the
+                // meantime, is refused, so bytes are never kept without metadata.
+                if (!_binaries.TryGetValue(id, out stored))
+                {
+                    throw new RepositoryAccessException(string.Format(CultureInfo.InvariantCulture, Resources.ObjectNotFoundById, id));
+                }
+
+                _binaries[id] = new StoredBinary(stored.Entity, content);
+                // The new entry sets the Length of the registered entity. The given entity is another
+                // instance if the id was stored again since the caller obtained it.
+                binary.Entity.Length = content.Length;
+            }
         }
 
         public override void Delete(IBinaryData binaryData)
@@ -122,17 +140,24 @@
                 throw new ArgumentException(Resources.ArgumentShouldNotBeEmpty, "id");
             }
 
-            BinaryEntity entity;
-            // A registered binary that is still attached (not orphaned) cannot be deleted. Unknown
-            // ids pass this check, and the removals below then do nothing.
-            if (_entities.TryGetValue(realId, out entity) && !entity.IsOrphan)
-            {
-                throw new RepositoryException(Resources.AssociatingNotOrphanBinary);
-            }
-
-            byte[] content;
-            _entities.TryRemove(realId, out entity);
-            _contents.TryRemove(realId, out content);
+            lock (_writeLock)
+            {
+                StoredBinary stored;
+                // Unknown ids are ignored.
+                if (!_binaries.TryGetValue(realId, out stored))
+                {
+                    return;
+                }
+
+                // A registered binary that is still attached (not orphaned) cannot be deleted. The
+                // lock ensures that the entry removed below is the one checked here.
+                if (!stored.Entity.IsOrphan)
+                {
+                    throw new RepositoryException(Resources.AssociatingNotOrphanBinary);
+                }
+
+                _binaries.TryRemove(realId, out stored);
+            }
         }
 
         public override void Delete(IEnumerable<IBinaryData> binaries)
@@ -152,11 +177,8 @@
                 throw new ArgumentException(Resources.ArgumentShouldNotBeEmpty, "sessionId");
             }
 
-            // Selects orphans whose session id matches exactly, wrapping each in a new BinaryData
-            // bound to the storage context.
-            return new Collection.ReadOnlyCollection<IBinaryData>(_entities.Values
-                .Where(e => e.IsOrphan && e.SessionId == sessionId)
-                .Select(e => (IBinaryData)new BinaryData(e, _context, null)));
+            // Selects orphans whose session id matches exactly.
+            return SelectOrphans(e => e.SessionId == sessionId);
         }
 
         public override Api.IReadOnlyCollection<IBinaryData> FindHierarchyOrphans(string token)
@@ -169,9 +191,7 @@
 
             // Same selection as FindSessionOrphans, but matching the deletion token against the
             // parsed Guid.
-            return new Collection.ReadOnlyCollection<IBinaryData>(_entities.Values
-                .Where(e => e.IsOrphan && e.DeletionToken == hierarchyId)
-                .Select(e => (IBinaryData)new BinaryData(e, _context, null)));
+            return SelectOrphans(e => e.DeletionToken == hierarchyId);
         }
 
         public override void StoreChunk(string imageId, int chunkIndex, byte[] buffer, int offset, int count)
@@ -227,11 +247,11 @@
                 throw new ArgumentException(Resources.ArgumentShouldNotBeEmpty, "id");
             }
 
-            BinaryEntity entity;
-            if (_entities.TryGetValue(realId, out entity))
+            StoredBinary stored;
+            if (_binaries.TryGetValue(realId, out stored))
             {
                 // Prefers the entity's own context and falls back to the storage context.
-                return new BinaryData(entity, entity.Context ?? _context, null);
+                return new BinaryData(stored.Entity, stored.Entity.Context ?? _context, null);
             }
 
             // Find(string) passes true, so callers of the public overload get an exception rather
@@ -261,17 +281,32 @@
                 entity.GenerateId();
             }
 
-            entity.Length = content.Length;
             // New content starts orphaned and committed, which is what FindSessionOrphans and the
             // delete check look for.
             entity.IsOrphan = true;
             entity.IsCommitted = true;
             entity.Context = _context;
-            // Bytes are stored before the metadata, so an entity visible through Find already has
-            // content for Load.
-            _contents[entity.Id.Value] = content;
-            _entities[entity.Id.Value] = entity;
+            // The entry is complete, including the entity's Length, before it is published, so an
+            // entity visible through Find already has content for Load.
+            var stored = new StoredBinary(entity, content);
+            lock (_writeLock)
+            {
+                _binaries[entity.Id.Value] = stored;
+            }
+
             return new BinaryData(entity, _context, null);
+        }
+
+        /// <summary>
+        /// Selects the orphans that meet the condition, wrapping each in a new BinaryData bound to
+        /// the storage context.
+        /// </summary>
+        private Api.IReadOnlyCollection<IBinaryData> SelectOrphans(Func<BinaryEntity, bool> condition)
+        {
+            return new Collection.ReadOnlyCollection<IBinaryData>(_binaries.Values
+                .Select(b => b.Entity)
+                .Where(e => e.IsOrphan && condition(e))
+                .Select(e => (IBinaryData)new BinaryData(e, _context, null)));
         }
 
         private static byte[] ReadAll(Stream data)
@@ -289,5 +324,35 @@
                 return buffer.ToArray();
             }
         }
+
+        /// <summary>
+        /// One registered binary: its metadata together with its bytes. New content for a binary is
+        /// stored as a new instance, so a reader that holds an instance keeps the bytes it found.
+        /// </summary>
+        private sealed class StoredBinary
+        {
+            private readonly BinaryEntity _entity;
+            private readonly byte[] _content;
+
+            /// <summary>
+            /// Joins the entity and the bytes, and sets the entity's Length to match the bytes.
+            /// </summary>
+            public StoredBinary(BinaryEntity entity, byte[] content)
+            {
+                _entity = entity;
+                _content = content;
+                entity.Length = content.Length;
+            }
+
+            public BinaryEntity Entity
+            {
+                get { return _entity; }
+            }
+
+            public byte[] Content
+            {
+                get { return _content; }
+            }
+        }
     }
 }
